The tests cover only one way a scene can fail to load: an XML file holding an element that is not a scene node. The code that closes the modal error box and reads its text is written inline in that one test, so no other failure case can be tested without copying it. Several cases that matter are not covered at all: a file that is not well-formed XML, a scene holding only a camera, opening a scene a second time, and whether the form still works after a failed load. Add these cases and make the dialog handling reusable.

Today the failure test does four things inline. It writes bad.xml with File.WriteAllText. It builds a Windows Forms Timer that ticks every 50 ms, finds modal forms, pulls the first private string field beginning with "Failed" and closes the box. It starts that timer, calls Load and disposes the timer. Then it asserts the message, the empty RootNode, the empty tree and the bare "XML Scene" title. The mechanism only works because LoadScene blocks inside the message box's own message loop while the timer keeps ticking on the same thread. That detail is easy to get wrong and should be written once.

The scene format is also only partly exercised. scene.xml is a fixture whose contents the tests know only through the nodes it produces. The one scene spelled out inline is the bogus one, which already shows the camera syntax: Position, Target and Up, each as three space-separated numbers. So I can write small scenes directly in a test without touching the fixture folder that Ui.DataFolder copies.

I plan two helpers and one constant. Write puts a file into _Folder, so a test states its input next to its checks. LoadFailing wraps the timer logic around Load and returns the captured message. It returns null if no closed box carried a string starting with "Failed", and then Assert.StartsWith fails with a clear message instead of the test hanging or passing by accident. BogusScene holds the string the existing test writes, because a new recovery test needs the same input.

I could instead make the Load helper always run the closer timer. I prefer a separate helper. A successful load that unexpectedly pops a box would then block the test, which is a visible failure, and would not be dismissed silently. Keeping Load and LoadFailing apart keeps the intent of each call obvious.

Inside LoadFailing I use a using block for the timer and no longer call Dispose after Load. If Load threw through the reflection call, the old code would leave the timer running for the rest of the process. With using, it is disposed either way. The comments about the box waiting for a click and the timer ticking inside the modal loop move with the code, so they stay true. The header comment gets one sentence saying where failing loads go.

The existing test keeps every assertion. It still loads scene.xml first, writes the bogus file and expects a message starting with "Failed to load scene". It still expects RootNode empty, Tree.Nodes empty and the title "XML Scene" afterwards. Only the way it reaches the message changes, so no check is dropped or loosened.

The first new case is a file that is not well-formed: "<Scene><Camera><Position>0 0 1</Position>", which ends before its elements close. The Bogus case shows what LoadScene does when it throws: it shows "Failed to load scene", clears the scene and resets the title. A parse error is probably caught by the same handler, since it most likely sits around the whole load. The test expects the same four outcomes after loading scene.xml first. If the parser error escaped the handler, Ui.Call would throw and the test would show it, which is exactly the gap worth pinning.

The second case is a scene holding only a camera. With the camera at 0 0 1 looking at 0 0 0, I expect the title "XML Scene - " plus the full path, an empty tree and an empty RootNode. Camera.Position should be (0, 0, 1) and Camera.Target Vector3.Zero. The scene.xml test already compares Camera.Position exactly with the XML value (150, 100, 200), so an exact comparison is fair here. Without the Bogus element the same camera block should load, and that separates "the camera parsed" from "the node list parsed".

The third case opens scene.xml twice. The failure case shows that a failed load clears the previous scene. Nothing yet shows that a successful load does not append to it. After two loads the tree should still read "LightSceneNode", "TransformSceneNode". RootNode should probably hold the same two names, since the tree seems to mirror the node hierarchy: Tree.Nodes[1] has model.obj as its child, just as the transform holds the OBJ node. The camera should be back at (150, 100, 200). If clearing were missing, the tree would read four names instead of two.

The fourth case is recovery. It loads the bogus scene first, then scene.xml. After the failure the title is "XML Scene" and the tree is empty. After the good load the title should carry the scene.xml path, the tree should show its two nodes and the camera should sit at (150, 100, 200). A timer tick after that should leave _Timer enabled, as the start test checks for a fresh form. That shows a failed load leaves no half-built state, such as a stale GraphicsSystem root, that breaks the next one.

Edge cases are few. LoadFailing keeps the old behaviour of taking the last box's text if several boxes appear. I do not add a check that exactly one appears, because that would be a new and stricter claim about the program than the task asks for. Each test writes into its own _Folder, which Dispose deletes, so the new files camera.xml and broken.xml cannot leak between tests. Working-directory handling is unchanged. The camera-only and broken files name no OBJ files, so the relative-path concern in the constructor does not arise.

For the broken file, the old code has no way to test it without a second copy of the timer block. The new test expects a message starting "Failed to load scene", an empty RootNode and the title "XML Scene". For camera.xml, the present tests give no information at all. The new test pins position (0, 0, 1), target (0, 0, 0) and an empty tree.

The placement follows the file. The camera-only case sits after the scene.xml case, as another successful XML load. The reload case sits after node selection and before mouse handling. The failure cases stay together at the end. The helpers sit beside Load and AssertClose, where the other private helpers live.

@@ -4,7 +4,8 @@
  * GraphicsSystem, tree and controls to check the results. xUnit builds a new instance for each
  * test, so every test gets its own form and its own copy of the data folder. The constructor
  * switches the working directory into that folder, and Dispose switches it back, disposes the form
- * and deletes the folder.
+ * and deletes the folder. Loads that are meant to fail go through LoadFailing, which closes the
+ * message box the form shows and hands back its text.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly string _WorkingFolder = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// A scene whose camera is sound but which holds an element that is no scene node.
+        /// </summary>
+        private const string BogusScene =
+            "<Scene><Camera><Position>0 0 1</Position><Target>0 0 0</Target><Up>0 1 0</Up></Camera><Bogus/></Scene>";
+
         public XMLSceneTests()
         {
             // OBJSceneNode elements name their files relative to the folder the program runs in.
@@ -61,6 +68,15 @@
             Ui.Call(_Form, "LoadScene", Path.Combine(_Folder, file));
         }
 
+        /// <summary>
+        /// Writes a scene file into the test's own data folder, so each case can state its input
+        /// in full next to its checks.
+        /// </summary>
+        private void Write(string file, string text)
+        {
+            File.WriteAllText(Path.Combine(_Folder, file), text);
+        }
+
         private void Mouse(string action, MouseButtons button, int x, int y)
         {
             // Builds the handler name, for example "_SceneView_MouseMove", and passes a null
@@ -73,6 +89,35 @@
             // Compares the length of the difference rounded to nine decimal places, so rounding
             // left by rotations and centring does not fail the test.
             Assert.Equal(0, (expected - actual).Length(), 9);
+        }
+
+        /// <summary>
+        /// Loads a file that is expected to fail and returns the text of the message box the form
+        /// shows, or null if no box with a private string starting "Failed" was closed.
+        /// </summary>
+        private string LoadFailing(string file)
+        {
+            // The message box waits for a click; a timer reads and closes it.
+            string message = null;
+            // LoadScene blocks inside the modal box's own message loop, and this Windows Forms
+            // timer still ticks on the same thread during that loop.
+            using (var closer = new Timer { Interval = 50 })
+            {
+                closer.Tick += (sender, e) =>
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        // Takes the text from whichever private string field of the box starts
+                        // with "Failed".
+                        message = box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                            .Select(f => f.GetValue(box) as string).FirstOrDefault(s => s != null && s.StartsWith("Failed"));
+                        box.Close();
+                    }
+                };
+                closer.Start();
+                Load(file);
+            }
+            return message;
         }
 
         [Fact]
@@ -106,6 +151,20 @@
             var obj = (OBJSceneNode)Tree.Nodes[1].Nodes[0].Tag;
             Assert.Equal(new Vector3(100, 100, 100), obj.Scale);
             Assert.Equal(new Vector3(-50, 0, 0), obj.Position);
+        }
+
+        [Fact]
+        public void ASceneOfOnlyACameraLoadsWithAnEmptyTree()
+        {
+            Write("camera.xml",
+                "<Scene><Camera><Position>0 0 1</Position><Target>0 0 0</Target><Up>0 1 0</Up></Camera></Scene>");
+            Load("camera.xml");
+
+            Assert.Equal("XML Scene - " + Path.Combine(_Folder, "camera.xml"), _Form.Text);
+            Assert.Empty(Tree.Nodes);
+            Assert.Empty(GraphicsSystem.RootNode);
+            Assert.Equal(new Vector3(0, 0, 1), GraphicsSystem.Camera.Position);
+            Assert.Equal(Vector3.Zero, GraphicsSystem.Camera.Target);
         }
 
         [Fact]
@@ -142,6 +201,17 @@
             Assert.False(((SceneNode)Tree.Nodes[0].Tag).DrawBounds);
             Assert.False(transform.First.DrawBounds);
             Assert.Equal(new AABBox(new Vector3(-50, 0, 0), new Vector3(50, 100, 100)), transform.Bounds);
+        }
+
+        [Fact]
+        public void OpeningASceneAgainReplacesItRatherThanAddingToIt()
+        {
+            Load("scene.xml");
+            Load("scene.xml");
+
+            Assert.Equal(new[] { "LightSceneNode", "TransformSceneNode" }, Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "LightSceneNode", "TransformSceneNode" }, GraphicsSystem.RootNode.Select(n => n.Name));
+            Assert.Equal(new Vector3(150, 100, 200), GraphicsSystem.Camera.Position);
         }
 
         [Fact]
@@ -180,28 +250,9 @@
         public void AnElementThatIsNoSceneNodeFailsToAnEmptyScene()
         {
             Load("scene.xml");
-            File.WriteAllText(Path.Combine(_Folder, "bad.xml"),
-                "<Scene><Camera><Position>0 0 1</Position><Target>0 0 0</Target><Up>0 1 0</Up></Camera><Bogus/></Scene>");
-
-            // The message box waits for a click; a timer reads and closes it.
-            string message = null;
-            // LoadScene blocks inside the modal box's own message loop, and this Windows Forms
-            // timer still ticks on the same thread during that loop.
-            var closer = new Timer { Interval = 50 };
-            closer.Tick += (sender, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    // Takes the text from whichever private string field of the box starts with
-                    // "Failed".
-                    message = box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Select(f => f.GetValue(box) as string).FirstOrDefault(s => s != null && s.StartsWith("Failed"));
-                    box.Close();
-                }
-            };
-            closer.Start();
-            Load("bad.xml");
-            closer.Dispose();
+            Write("bad.xml", BogusScene);
+
+            string message = LoadFailing("bad.xml");
 
             Assert.StartsWith("Failed to load scene", message);
             // scene.xml was loaded first, so these checks show that a failed load also clears the
@@ -210,5 +261,33 @@
             Assert.Empty(Tree.Nodes);
             Assert.Equal("XML Scene", _Form.Text);
         }
+
+        [Fact]
+        public void AFileThatIsNotWellFormedXMLFailsToAnEmptyScene()
+        {
+            Load("scene.xml");
+            // The elements are left open, so the file ends before the document does.
+            Write("broken.xml", "<Scene><Camera><Position>0 0 1</Position>");
+
+            Assert.StartsWith("Failed to load scene", LoadFailing("broken.xml"));
+            Assert.Empty(GraphicsSystem.RootNode);
+            Assert.Empty(Tree.Nodes);
+            Assert.Equal("XML Scene", _Form.Text);
+        }
+
+        [Fact]
+        public void AFailedLoadLeavesTheFormReadyForTheNextScene()
+        {
+            Write("bad.xml", BogusScene);
+            Assert.StartsWith("Failed to load scene", LoadFailing("bad.xml"));
+
+            Load("scene.xml");
+
+            Assert.Equal("XML Scene - " + Path.Combine(_Folder, "scene.xml"), _Form.Text);
+            Assert.Equal(new[] { "LightSceneNode", "TransformSceneNode" }, Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new Vector3(150, 100, 200), GraphicsSystem.Camera.Position);
+            Ui.Call(_Form, "_Timer_Tick", null, EventArgs.Empty);
+            Assert.True(Ui.Get<Timer>(_Form, "_Timer").Enabled);
+        }
     }
 }
